The recent-entries view only ever looks at today's log file. Just after local midnight, or on a day with little activity, it shows nothing or only a handful of lines, even though yesterday's file holds exactly the context a user wants. There should be a way to ask for the last N entries across the daily files, continuing into earlier days when today's file is short. The combined result should run oldest to newest. Existing callers must keep getting exactly what they get today unless they opt in.

Today `GetRecentLogEntries` builds the path from `GetTodayLogFile` and returns an empty list if that file does not exist. Otherwise it reads every line and returns the last `count` of them. Each day's file is named from the local date, so the window of "recent" entries resets at local midnight. A minute after midnight the method returns nothing, because today's file may not exist yet. A few minutes later it returns only the few lines written since then. The history is still on disk, but the method never looks past one file.

I want an opt-in way to collect the last `count` entries across files, starting from the newest file and moving back in time until enough lines are gathered. I am making it optional because the main form already calls `GetRecentLogEntries()` with no arguments, and the requirement is that existing callers see no difference. A new optional `bool includeOlderFiles = false` after `count` does that. The call without arguments still binds and still reads only today's file. Any caller passing just a count also compiles as before.

The class already has the tool to walk the files. `GetAllLogFiles` returns every `Log_*.txt` in the folder, sorted by descending path. Its own comment explains that this puts the newest date first, because the names share a prefix and use a year-month-day date. I reuse that ordering rather than computing "yesterday", "the day before" and so on from `DateTime.Now`. Computing dates would stumble over days with no file at all, such as a weekend when the program did not run. Listing what exists skips those gaps naturally. If today's file is missing, the newest existing file, probably yesterday's, simply comes first. One caveat: the pattern would also match any other `.txt` file starting with `Log_`, which would then sort by its name. That is already true of `GetAllLogFiles` and of `ClearOldLogs`, so I do not treat it differently here.

The gathering loop keeps a running list. For each file it computes `remaining = count - entries.Count`, stops when that reaches zero or below, and otherwise takes the last `remaining` lines of that file. Files are visited newest first, but the caller expects chronological order, as the single-file path gives. So each older file's tail is inserted at the front with `InsertRange(0, ...)`. Appending and reversing at the end would reverse the lines inside each file too, which is wrong.

To avoid duplicating the "exists, read all, take last" logic in both branches, I move it into a small private helper, `ReadTail(path, count)`. The default branch becomes a single call to `ReadTail(GetTodayLogFile(), count)`, with the same behaviour it has now. A missing file gives an empty list, and otherwise it takes the last `count` lines after reading the whole file. The helper keeps the `File.Exists` check. That matters in the multi-file branch too: `ClearOldLogs` could delete a file between the listing and the read. A missing file then just contributes nothing instead of throwing and wiping out the whole result through the catch block.

Edge cases work out as follows. A `count` of zero or less in the default branch still reaches `TakeLast` with that value and yields an empty list, as now. In the opt-in branch, `remaining` starts at zero or below, so the loop breaks before reading anything and returns an empty list. An empty folder gives an empty list from `GetAllLogFiles`, and the loop never runs. A folder that does not exist gives the same. Any read failure, such as a file locked by a writer, still lands in the existing catch, is logged as "Failed to read recent log entries", and gives an empty list. That matches today's error contract.

Here are two concrete examples. Suppose today's file has 20 lines, yesterday's has 100, and `count` is 50. Today the call returns the 20 lines from today's file. With `includeOlderFiles: true`, the first pass takes all 20 from today. `remaining` is then 30, so it takes the last 30 of yesterday's file and puts them in front, giving 50 lines: yesterday's tail, then today's full content. Now take the moment just after midnight, when today's file does not exist yet. The present call returns an empty list. The opt-in call starts with yesterday's file and returns its last 50 lines.

Reading each whole file is no worse than the present single-file behaviour. The loop stops as soon as it has enough, so in the common case it touches one or two files. I keep the existing comment about whole-file reads and tail behaviour, now in the helper where it applies. I also note there that a count of zero or less gives an empty list. The file header says the class returns the last lines of today's file, which becomes incomplete, so I update that sentence to mention the optional reach into earlier files.

Tests should pin down several cases. The default call is unchanged: 20 lines with count 50 gives 20, and a missing file gives an empty list. With the option, the 20 + 100 case gives exactly 50 lines in chronological order, with yesterday's last line right before today's first line. A gap day with no file is skipped. A count of zero gives an empty list. A file deleted between listing and reading does not turn the whole result into an empty list.

@@ -1,7 +1,8 @@
 /*
  * Manages a folder of daily text log files named Log_ plus the local date, and creates the folder
- * on construction. It finds today's file, lists all files, returns the last lines of today's file,
- * and deletes files whose last write time is older than a cutoff. It only reads, lists and deletes
+ * on construction. It finds today's file, lists all files, returns the last lines of today's file
+ * (optionally continuing into earlier daily files when today's is short), and deletes files whose
+ * last write time is older than a cutoff. It only reads, lists and deletes
  * these files; nothing here writes log lines. Errors are logged and turned into empty lists or
  * zero.
  */
@@ -66,24 +67,46 @@
             }
         }
 
-        public List<string> GetRecentLogEntries(int count = 50)
+        public List<string> GetRecentLogEntries(int count = 50, bool includeOlderFiles = false)
         {
             try
             {
-                var todayLogFile = GetTodayLogFile();
-                if (!File.Exists(todayLogFile))
-                    return new List<string>();
+                if (!includeOlderFiles)
+                    return ReadTail(GetTodayLogFile(), count);
 
-                var lines = File.ReadAllLines(todayLogFile);
-                // Reads the whole file, then keeps the tail. A file of 20 lines with count 50
-                // gives all 20, and a count of zero or less gives an empty list.
-                return lines.TakeLast(count).ToList();
+                // Walks the daily files newest first and fills up to count lines. Each older
+                // file's tail goes in front, so the result stays in chronological order. With
+                // today at 20 lines, yesterday at 100 and count 50, this gives yesterday's last
+                // 30 lines followed by today's 20.
+                var entries = new List<string>();
+                foreach (var logFile in GetAllLogFiles())
+                {
+                    var remaining = count - entries.Count;
+                    if (remaining <= 0)
+                        break;
+
+                    entries.InsertRange(0, ReadTail(logFile, remaining));
+                }
+
+                return entries;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to read recent log entries");
                 return new List<string>();
             }
+        }
+
+        private static List<string> ReadTail(string logFile, int count)
+        {
+            // A file that is missing, or was deleted since it was listed, contributes nothing.
+            if (!File.Exists(logFile))
+                return new List<string>();
+
+            var lines = File.ReadAllLines(logFile);
+            // Reads the whole file, then keeps the tail. A file of 20 lines with count 50
+            // gives all 20, and a count of zero or less gives an empty list.
+            return lines.TakeLast(count).ToList();
         }
 
         public int ClearOldLogs(int daysToKeep = 30)
